The records file already holds every hero's best wave, but the only thing anyone can ask of it is one hero's best, by Guid. There is no way to get a leaderboard: the best records across all heroes, highest wave first, or where a given hero stands among them. Anything that wants that today has to read and parse the tab-separated file itself and repeat the sorting and skipping rules. I'd like the records to answer "who are the top N" and "what place is this hero in", consistent with how the file is already ordered and read.

Today the public face of the records is `Best(guid)`, which loads the whole file and looks up one hero, and `Note`, which raises party heroes' bests and writes everything back. `Load` builds a dictionary of Guid to a pair of wave and name. It skips rows with fewer than two columns, an empty Guid or a wave that isn't an integer, and it gives an empty name when the third column is missing. `Save` writes the rows ordered by descending wave. So the file is already a ranking on disk, but nothing exposes it, and any caller wanting a leaderboard would have to reimplement `Load`'s parsing rules and `Save`'s ordering.

I want two read-only queries. The first returns the top N records as small objects carrying Guid, Name and Wave. The second gives a hero's 1-based place. Both are public because a results or menu screen would call them by name. They sit beside `Best` and, like it, read the file fresh on every call, so they never disagree with what `Note` just wrote.

The key design point is that the ranking must be the one `Save` writes. If I wrote a separate `OrderByDescending` in each new method, the three could drift apart, for example if someone later adds a tie-break to one of them. So I pull the ordering into one private helper that takes the loaded dictionary and returns it sorted by descending wave. `Save` then uses that helper instead of its inline `OrderByDescending`. Its rows come out exactly as before: same key, same sort, same `Select` formatting with tabs and newlines turned into spaces. The stored format does not change at all.

For the returned rows I add a sealed `Entry` class next to `Hero`, with public fields in the same style. I considered returning `Hero` and dropping the wave, but the wave is the point of a leaderboard. Returning the raw `KeyValuePair<string, KeyValuePair<int, string>>` would leak the nested-pair layout, which is a private detail of `Load`.

Edge cases. A count below 1 returns an empty list rather than everything. That avoids a surprising "0 means all" convention, and it is checked before the file is touched. A missing file gives an empty dictionary from `Load`, so the top list is empty and every rank is 0. A null Guid gives rank 0, matching how `Best` treats null. A hero whose row `Load` skips, or who was never noted, also gets rank 0, so `Rank` and `Best` agree on who has a record. Names are handed back as stored, so a row saved without a name column yields an empty `Name`. Callers can fall back to the Guid if they like. Heroes on equal waves are not tie-broken. They appear in whatever order the shared sort yields, which is the order `Save` writes them, and rank counts each place separately rather than sharing places on ties.

Take the file the run tests write: an empty row, "short", "g9\tmany\tX", "\t7\tNo guid" and "g2\t4". Only g2 survives `Load`, with wave 4 and an empty name. Under the present lines, after noting wave 5 for g1 "Ann\tLee" and g2 "Ben", all a caller can learn is `Best("g1")` = 5 and `Best("g2")` = 5. With the new queries, asking for the top 10 gives two entries, both at wave 5, named "Ann Lee" and "Ben". Asking for the top 1 gives one of them. `Rank("g9")` is 0, like `Best("g9")`, and `Rank(null)` is 0.

Nothing else has to change. `Note`, `Best`, `Party` and the result lines are untouched, so the expected strings under test keep holding, and so does the saved row "g1\t5\tAnn Lee". The header comment should mention the new queries and that they also reread the file.

A test should pin down that the top list follows the saved file's row order, and that the count is honoured, including 0 and a negative count. It should check that a skipped or unknown Guid and null both rank 0, and that a name-less row comes back with an empty `Name`.

@@ -2,7 +2,8 @@
  * Keeps each hero's best wave, keyed by the hero's Guid, in a tab-separated text file under
  * Unity's persistentDataPath. Note loads the whole file and raises the best of every party hero
  * who beat it. It writes the file back, builds one summary line per hero and keeps the result as
- * Last for the results screen. Best reads the file again on every call.
+ * Last for the results screen. Best, Top and Rank read the file again on every call; Top and
+ * Rank give a leaderboard across every hero in the file, in the order Save writes the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public const string FileName = "WaveDefenseRecords.txt";
 
         public sealed class Hero { public string Guid, Name; }
+        /// <summary>One hero's record as Top returns it.</summary>
+        public sealed class Entry { public string Guid, Name; public int Wave; }
         public sealed class Result
         {
             public int Wave, Killed;
@@ -45,6 +48,39 @@
         {
             // Returns 0 for a null Guid, for an unknown hero, or when the file doesn't exist.
             return guid != null && Load().TryGetValue(guid, out var r) ? r.Key : 0;
+        }
+
+        /// <summary>
+        /// The highest records in the file, best wave first, at most <paramref name="count"/> of them.
+        /// Names come back as stored, so a row saved without one gives an empty Name. Returns an
+        /// empty list for a count below 1 or when the file doesn't exist.
+        /// </summary>
+        public static List<Entry> Top(int count)
+        {
+            if (count < 1) return new List<Entry>();
+
+            return Ranked(Load())
+                .Take(count)
+                .Select(e => new Entry { Guid = e.Key, Name = e.Value.Value, Wave = e.Value.Key })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The hero's place in the same order as Top, counting from 1; 0 for a null Guid or a hero
+        /// with no record.
+        /// </summary>
+        public static int Rank(string guid)
+        {
+            if (guid == null) return 0;
+
+            var place = 1;
+            foreach (var e in Ranked(Load()))
+            {
+                if (e.Key == guid) return place;
+                place++;
+            }
+
+            return 0;
         }
 
 
@@ -100,11 +136,15 @@
             return all;
         }
 
+        // Best wave first; Save writes the rows in this order and Top and Rank read them in it.
+        private static IEnumerable<KeyValuePair<string, KeyValuePair<int, string>>> Ranked(Dictionary<string, KeyValuePair<int, string>> all)
+            => all.OrderByDescending(e => e.Value.Key);
+
         private static void Save(Dictionary<string, KeyValuePair<int, string>> all)
         {
             // Rows are sorted by descending wave; tabs and newlines in names become spaces so
             // every record stays one row of three columns.
-            var rows = all.OrderByDescending(e => e.Value.Key)
+            var rows = Ranked(all)
                 .Select(e => $"{e.Key}\t{e.Value.Key}\t{e.Value.Value.Replace('\t', ' ').Replace('\n', ' ')}");
 
             File.WriteAllLines(FilePath, rows);
